The game-mode description popup is always hidden after a fixed four seconds counted in scaled game time. Designers cannot make it linger longer or shorter per scene. If the game starts paused, with a timeScale of 0, the popup never goes away. Some scenes may also want the description to stay up until something else hides it.

The display time should be configurable in the inspector, with today's four seconds as the default. There should be an option to count it in real time so pausing doesn't freeze it, and a way to keep the popup on screen.

Right now the coroutine in Start shows child 0, fills `_text` with the localized dialog for the current game mode, and then does `yield return new WaitForSeconds(4f)` before deactivating the panel again. Two things are fixed in that one line: the length, 4 seconds, and the clock, scaled game time. The comment just above it already admits that a timeScale of 0 keeps the popup up. The comment at the top of Start says the panel is hidden "four seconds later", so the constant is really part of this component's behaviour, not an accident.

Both of these are things a level designer would reasonably want to tune per scene. The obvious home for them is public fields on the component, next to `_text`, which is already set up the same way. I'll add `_displayDuration` as a float defaulting to `4f` and `_useRealtime` as a bool defaulting to `false`. With those defaults, a component created by `AddComponent<Gumball_ShowGameDesc>()` waits 4 scaled seconds exactly as it does today. The localization test builds the component that way and only assigns `_text`, so it keeps getting the current behaviour without any change.

For the clock, UnityEngine already provides `WaitForSecondsRealtime` alongside `WaitForSeconds`, so no new import is needed. I considered writing a manual loop that accumulates `Time.unscaledDeltaTime`, but the built-in yield instruction says the same thing in one line and matches how the wait is already expressed. The two instructions don't share a useful base type (one is a YieldInstruction, the other a CustomYieldInstruction). So a small private helper returning `object` picks the right one, and the coroutine does `yield return` on whatever it gets. That keeps the branching out of Start's flow, and it's the only place that needs to know about both types.

The third option is keeping the popup up indefinitely. Rather than adding another bool, I'll treat a duration of zero or less as "don't auto-hide". The coroutine then simply `yield break`s after showing the text. Waiting zero seconds and then hiding would flash the panel for a frame, which is never useful, so giving non-positive values this meaning costs nothing. The check is `_displayDuration <= 0f`, so exactly 0 and negatives both qualify, while any positive value, however small, still hides.

Walking through examples makes the difference concrete. Take NormalRace mode, localized dialogs loaded, and timeScale 0 at scene start. Today the panel is activated, `_text` gets the "normalracedialog" entry, and the WaitForSeconds(4f) never completes, so the popup stays forever. With `_useRealtime` set to true and the default duration, the same scene hides the popup after 4 real seconds. With defaults left alone, it behaves exactly as before.

A second example is Arena with `_displayDuration` set to 10 and timeScale 1. Today that can't be expressed, and the popup hides after 4 seconds. With the new fields it hides after 10. With `_displayDuration` set to 0, the panel is activated, the text is filled, and the coroutine ends, leaving it visible.

Everything before the wait stays as it is. The empty-dialog early exit, the Tournament and default cases leaving `desc` empty, the lower-cased key lookup and its KeyNotFoundException on a missing key are all untouched. That means the new options only affect what happens after the text is shown. The early exits never reach the wait at all. The comments need updating in two places: the one at the top of Start that says "four seconds later", and the one above the wait about timeScale 0, which now holds only when `_useRealtime` is false.

Edge cases are few. A NaN duration fails the `<= 0f` test and would be passed straight to the wait instruction. Guarding against that isn't part of this feature, and an inspector float won't normally be NaN. Changing the fields while the popup is already showing has no effect on the current wait, because the instruction is built with the value at that moment. That seems the least surprising behaviour for a one-shot popup.

For tests, the useful things to pin down are these. A freshly added component has `_displayDuration` equal to 4 and `_useRealtime` false. With `_displayDuration` at 0 and valid dialogs, the panel remains active after the coroutine finishes. With `_useRealtime` true and timeScale 0, the panel becomes inactive once the real-time wait has elapsed. The existing localization test should keep passing unchanged, since it relies only on `_text` being filled.

@@ -12,6 +12,18 @@
     /// The text box to show the game description in
     /// </summary>
     public Text _text;
+
+    /// <summary>
+    /// How long, in seconds, the description stays on screen before it is hidden again.
+    /// A value of zero or less keeps it on screen until something else hides it.
+    /// </summary>
+    public float _displayDuration = 4f;
+
+    /// <summary>
+    /// When true, the display time is counted in real time, so the popup still hides while
+    /// the game is paused with a timeScale of 0.
+    /// </summary>
+    public bool _useRealtime = false;
     
     /// <summary>
     /// Gets the transform where all the other UI are
@@ -19,7 +31,7 @@
 	private IEnumerator Start()
 	{
         // Child 0 holds the popup. It is shown only when a description key is found, and hidden
-        // again four seconds later.
+        // again _displayDuration seconds later (never, if that is zero or less).
         Transform elements = transform.GetChild(0);
 
         string desc = string.Empty;
@@ -63,11 +75,26 @@
         string dialogToShow = desc.ToLower();
         _text.text = dialogs[dialogToShow];
 
-        // WaitForSeconds uses scaled game time, so a timeScale of 0 keeps the popup up.
-        yield return new WaitForSeconds(4f);
+        // A non-positive duration leaves the popup up; nothing here hides it.
+        if (_displayDuration <= 0f)
+            yield break;
+
+        // WaitForSeconds uses scaled game time, so a timeScale of 0 keeps the popup up unless
+        // _useRealtime is set.
+        yield return HideDelay();
         elements.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Builds the wait used before hiding the popup, in scaled or real time as configured
+	/// </summary>
+	private object HideDelay()
+	{
+		if (_useRealtime)
+			return new WaitForSecondsRealtime(_displayDuration);
+		return new WaitForSeconds(_displayDuration);
+	}
+
 	void Update()
 	{
 
